A replayed change that targets something inside a service result's data, such as one field of an object held there, makes the whole dispatch throw "Invalid change dispatch: data". Only replacing the entire data works, although the comment on Dispatch says longer paths are passed on. Such changes should be applied to the plain objects inside the data, at any depth. Listeners for data changes should hear about them, and it should also be possible to learn which field changed and its new value. Paths that do not lead through plain objects, including into lists, must keep failing as now, leaving the data untouched.

The data of a service result is typed as a bare object, so it can hold a number, a string or a whole structure. Dispatch, however, treats it as one indivisible value. When the path ends at data, the value is stored and dataChanged fires. When anything is left on the path, the branch does nothing except throw "Invalid change dispatch: data".

That makes the comment above Dispatch misleading. It promises that a change with more segments goes on to the field's own dispatcher, but the data branch has no such step. For a field that can carry nested content, a deeper path is a reasonable thing to receive, and refusing it leaves the client with a stale result and an exception in the middle of a replay. I know that a player keeps its services in a DispatchingDictionary of ServiceData, so an exception here probably interrupts the replay of the player's state too.

Take data holding a player object with name "a" and level 1, and a change whose path reads data, player, level from the top, with value 2. Under the present lines "data" is popped, two segments remain, and the exception is thrown; level stays 1 and no listener runs. With the new lines the remaining names become the array player, level, the walk goes from the data to the player object, level is set to 2, and the listeners are told.

The walk itself is small. It begins at the current data and follows every name except the last, which yields the object that owns the field to be written. At each step the thing I stand on has to be a DynamicObject, the Haxe runtime's type for plain structures. I read and write through Reflect, because the names are only known at run time.

I considered having data passed to its own dispatcher, as the comment suggests. Nothing in this branch says that the stored value is ever a dispatcher, and its declared type is only object. Wrapping each nested structure in a dispatching type would also change what readers of data receive. Writing into the plain object keeps the type of what they get, so that is the smaller and safer step.

The price of writing in place is that the data object keeps its identity. Somebody who took a reference to data earlier sees the nested field change under them, where a full replacement gives a new value and leaves the old one alone. Copying every object along the path would avoid that, but it costs more code and an allocation per level for each change. I accept the in-place behaviour and state it in the comment on the data property, so that nobody relies on a snapshot by accident.

Because the reference stays the same, a listener on dataChanged cannot compare old with new to find out what moved. I therefore add an event, dataFieldChanged, that carries the names below data, outermost first, and the value written. An array suits this better than a joined string, since a field name could itself contain whatever separator I picked.

Existing listeners must not be forgotten either. Code that only knows dataChanged would keep displaying an old result if a nested change were silent for it. So a nested change raises dataFieldChanged first and dataChanged afterwards, the latter with the complete data as its argument. A full replacement raises dataChanged alone, as it does today, since there is no single inner field to name.

The two branches now need the same raising code, so I move it into a small protected method and give the new event its counterpart. Both take the handler into a local before testing it, which is the pattern the data branch already uses. The full replacement therefore still stores the value first and then notifies, with the same argument.

Some paths still lead nowhere: the data may be null, a string or a list, or a name in the middle may be missing or hold a scalar. If data is the string "ok" and the path is data, score, the present lines throw and the new lines throw the same exception with the same text, because the string is not a plain object. I keep the exception instead of returning false, since false is documented as the answer for an unknown name at this level, and the caller would get a different signal from the one it gets now.

A missing name at the very end is different. If the owner is a plain object, writing a name it does not have yet simply adds the field, which is how a result that grows over time would look. I do not create missing objects in the middle of a path, because guessing a structure could hide a client whose state has drifted from what the change expects. A null value is stored as null, just as a full replacement with null is; it does not delete the field.

Lists deserve a word, since a result could well contain one. Addressing an element by index needs its own rules for bounds, growth and numeric names, and nothing here settles those. The plain-object test refuses such a path before any write happens, so it ends in the familiar exception and not in some obscure failure from reflection.

The stack needs care as well. I read the remaining names with ToArray, which lists them from the top down and leaves the stack as it is, so a refused path has lost only its first name, as today. Once the owner is found and the field written, I clear the stack before any listener runs. A successful nested change then leaves it empty, which is also the state after a full replacement.

Tests should pin down the level example, including the order of the two events, the names player and level in the array, the value 2 and an empty stack. One case should add a new last name and another should write null. The refusals need cases for null data, a string, a list and a missing middle name, each checking the exception text, that no event fires and that the data is unchanged. A full replacement should raise dataChanged once and dataFieldChanged never.

@@ -1,6 +1,7 @@
 namespace evtedor.slapi.stateTypes {
 	/// <summary>
-	/// A stored service result waiting to be used: its id, its type and its data.
+	/// A stored service result waiting to be used: its id, its type and its data. The data can be
+	/// replaced as a whole, or changed field by field where it is made of plain objects.
 	/// </summary>
 	public class ServiceData : global::elravan.clientapi.IDispatcher {
 		public ServiceData(object value) {
@@ -17,7 +18,17 @@
 		
 		public event global::System.Action<string> idChanged;
 		
+		/// <summary>
+		/// Raised with the complete data, both when it is replaced and when a field inside it changes.
+		/// </summary>
 		public event global::System.Action<object> dataChanged;
+		
+		/// <summary>
+		/// Raised just before dataChanged when a single field inside the data changes. The names
+		/// lead from the data to that field, outermost first; the second argument is its new value.
+		/// Not raised when the data is replaced as a whole.
+		/// </summary>
+		public event global::System.Action<string[], object> dataFieldChanged;
 		
 		
 		public string type {
@@ -34,6 +45,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The data of the result. A change to a field inside it is written into this same object,
+		/// so a reference taken earlier sees that change too.
+		/// </summary>
 		public object data {
 			get {
 				return this._get_data();
@@ -43,6 +58,24 @@
 		
 		protected object _get_data() {
 			return this._data;
+		}
+		
+		
+		protected void _raiseDataChanged() {
+			global::System.Action<object> dataChanged = this.dataChanged;
+			if (( dataChanged != null )) {
+				dataChanged(this._data);
+			}
+			
+		}
+		
+		
+		protected void _raiseDataFieldChanged(string[] fields, object value) {
+			global::System.Action<string[], object> dataFieldChanged = this.dataFieldChanged;
+			if (( dataFieldChanged != null )) {
+				dataFieldChanged(fields, value);
+			}
+			
 		}
 		
 		
@@ -58,8 +91,10 @@
 		
 		/// <summary>
 		/// Applies one replayed change; the top of path is the field name at this level. A change
-		/// with more segments goes on to the field's own dispatcher. An unknown name is pushed back
-		/// and false returned, so that the caller's stack is as it was.
+		/// with more segments is only valid for the data: it sets one field of a plain object in
+		/// there, and throws without changing anything if the path does not lead to such an object.
+		/// An unknown name at this level is pushed back and false returned, so that the caller's
+		/// stack is as it was.
 		/// </summary>
 		public virtual bool Dispatch(global::System.Collections.Generic.Stack<string> path, object value) {
 			string key = path.Pop();
@@ -69,14 +104,19 @@
 				{
 					if ( ! (hasNext) ) {
 						this._data = value;
-						global::System.Action<object> dataChanged = this.dataChanged;
-						if (( dataChanged != null )) {
-							dataChanged(this._data);
+						this._raiseDataChanged();
+					}
+					else {
+						string[] fields = path.ToArray();
+						object holder = this._findDataHolder(fields);
+						if (( holder == null )) {
+							throw new global::System.Exception("Invalid change dispatch: data");
 						}
 						
-					}
-					else {
-						throw new global::System.Exception("Invalid change dispatch: data");
+						global::haxe.root.Reflect.setField(holder, fields[fields.Length - 1], value);
+						path.Clear();
+						this._raiseDataFieldChanged(fields, value);
+						this._raiseDataChanged();
 					}
 					
 					break;
@@ -131,6 +171,24 @@
 		}
 		
 		
+		/// <summary>
+		/// Follows all names but the last from the data inwards and returns the plain object that
+		/// owns the last one. Returns null if anything on the way is missing or no plain object.
+		/// </summary>
+		protected object _findDataHolder(string[] fields) {
+			object holder = this._data;
+			for (int i = 0; i < fields.Length - 1; i++) {
+				if ( ! (holder is global::haxe.lang.DynamicObject) ) {
+					return null;
+				}
+				
+				holder = global::haxe.root.Reflect.field(holder, fields[i]);
+			}
+			
+			return ( holder is global::haxe.lang.DynamicObject ) ? holder : null;
+		}
+		
+		
 		protected object _data;
 		
 		protected string _id;
